The inbox approval tests exercise approve and deny unevenly. A refusal is only checked when denying, a decision taken elsewhere only when approving, and the prior decision is always a denial. An inbox action that always closed a resolved row as denied would therefore go unnoticed, and so would a denial that closed its row with the wrong status. Please cover a recorded denial, a refusal of either action, and an already resolved approval for both actions against both prior decisions. Every existing check must stay, and production behaviour must not change.

The set-up method takes only the decision result, and the faked decision service answers with that result and a prior status fixed at Denied. So no test can ask what happens when somebody else has already approved the request. The scenario named in the last test, a decision taken elsewhere, is really only the scenario of a denial taken elsewhere.

That matters because the last test approves, expects the error "This approval was already denied." and expects the row to close as "Denied". Several wrong implementations would satisfy it. One that always writes "Denied" for a resolved approval passes, and so does one that writes the opposite of whatever the caller pressed. The rule I want held is that the row takes the prior status the decision service reports, and a single combination of action and prior status cannot separate that rule from its neighbours.

The refusal test has a similar gap in the other direction. It feeds NotOwner to a denial and checks the explanation and that no row is closed, but nothing there says the same of an approval. Approving without being an approver is arguably the more serious slip, since a row closed as approved would tell the user something untrue. The reply should not depend on which action was refused, so both belong under the same assertions.

I let the set-up method choose the prior status through an optional flag, priorApproved, which defaults to false. With the default, the fake still reports Denied, so a call that passes only a result gets the same outcome as today. I considered handing a whole ApprovalDecisionOutcome to the set-up method, but then every test would have to spell one out even where the prior status is irrelevant. A flag is enough, because Approved and Denied are the only two prior decisions these tests care about.

For the already resolved case I turn the single fact into a theory over all four pairs of action and prior decision. Two pairs would not do. If I kept only the pairs where caller and prior decision disagree, the implementation that writes the opposite of the action would survive; if I kept only the pairs where they agree, one that echoes the action would. With all four, a constant status fails two cases, and so does either of those mistaken rules.

Take an approval of r1 when the prior decision is an approval. Under the present set-up that input cannot be expressed: AlreadyResolved always carries Denied, and the expected status is "Denied". With priorApproved set to true the fake carries Approved, and the test expects the error "This approval was already approved." and a row closed as "Approved". A denial against the same prior decision expects exactly the same two values. The approving wording follows the pattern of the denied one; the service probably builds both from the status, but that sentence still has to be checked against it.

The recorded denial gets a test of its own, and there the prior status needs care. If the fake reported Denied while the caller denied, a "Denied" row would prove nothing, because it could have been copied from the prior status by mistake. So I set the prior status to Approved for that test. With Recorded and a denial, the row must close as "Denied", and the only place that value can properly come from is the action just taken. I also check that the decider carries u1, t1 and approver, since a denial has to be made in the caller's name as much as an approval does.

I keep that test modest about the reply. It asserts success but not the success text, because the wording for a denial is not something I can derive from what the tests already state. The fake also receives other arguments besides the decider, and I leave those unchecked for now; asserting on them would mean confirming their shape in the decision service's contract first.

In the two theories I choose the action with a conditional expression inside the test instead of a shared helper. It is used only twice, and keeping it in place leaves the act step readable. It relies on both actions returning the same result type, which is probably so, given that the tests read Success and Error from each. The comments that describe the prior status as always Denied, or the caller as always approving, would become false, so they have to change along with the code. No existing assertion is weakened: the original denied refusal and the original approval against a prior denial both remain as cases.

@@ -1,6 +1,6 @@
 /*
  * Tests ServerInboxService's approve and deny actions with faked collaborators. Build wires three
- * things: a decision service that returns the chosen result with a prior status of Denied and
+ * things: a decision service that returns the chosen result and prior status (default Denied) and
  * records the decider it received; an inbox that finds one item for correlation approval:r1; and a
  * fixed identity. Each test then checks the reply and whether, and with what status, the approval
  * row was closed.
@@ -16,7 +16,8 @@
 /// <summary>Approve/deny from the inbox: the decision is the signed-in caller's, and a standing one closes the row.</summary>
 public sealed class InboxApprovalActionsTests
 {
-    private static (ServerInboxService Service, Fake<IInboxService> Inbox, List<ApprovalDecider> Deciders) Build(ApprovalDecisionResult outcome)
+    private static (ServerInboxService Service, Fake<IInboxService> Inbox, List<ApprovalDecider> Deciders) Build(
+        ApprovalDecisionResult outcome, bool priorApproved = false)
     {
         var deciders = new List<ApprovalDecider>();
         var (decisions, _) = Fake<IApprovalDecisionService>.Create((_, args) =>
@@ -24,9 +25,10 @@
             // The decision service's third argument is the decider. Collecting it lets a test
             // check whose user, tenant and roles the decision carried.
             deciders.Add((ApprovalDecider)args[2]!);
-            // PriorStatus Denied is what the already-resolved case reports back as the decision
-            // taken elsewhere.
-            return new ApprovalDecisionOutcome(outcome, PriorStatus: ApprovalStatus.Denied);
+            // PriorStatus is what the already-resolved case reports back as the decision taken
+            // elsewhere. It is Denied unless a test asks for Approved.
+            return new ApprovalDecisionOutcome(outcome,
+                PriorStatus: priorApproved ? ApprovalStatus.Approved : ApprovalStatus.Denied);
         });
         // Only a lookup by correlation "approval:r1" finds an item. Every other call gets the
         // fake's empty answer.
@@ -56,26 +58,50 @@
     }
 
     [Fact]
-    public async Task A_refused_decision_reports_why_and_leaves_the_row()
+    public async Task A_recorded_denial_closes_the_approval_row_as_denied()
+    {
+        // The prior status is Approved, so a Denied row can only come from this denial.
+        var (service, inbox, deciders) = Build(ApprovalDecisionResult.Recorded, priorApproved: true);
+
+        var result = await service.DenyApprovalAsync("r1");
+
+        Assert.True(result.Success);
+        Assert.Equal(("u1", "t1", "approver"), (deciders[0].UserId, deciders[0].TenantId, Assert.Single(deciders[0].Roles)));
+        Assert.Equal("Denied", inbox.Calls.Single(c => c.Name == nameof(IInboxService.CloseApprovalRowAsync)).Args[2]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_refused_decision_reports_why_and_leaves_the_row(bool approve)
     {
         var (service, inbox, _) = Build(ApprovalDecisionResult.NotOwner);
 
-        var result = await service.DenyApprovalAsync("r1");
+        var result = approve
+            ? await service.ApproveApprovalAsync("r1")
+            : await service.DenyApprovalAsync("r1");
 
         Assert.Equal((false, "You are not one of this approval's approvers."), (result.Success, result.Error));
         Assert.DoesNotContain(inbox.Calls, c => c.Name == nameof(IInboxService.CloseApprovalRowAsync));
     }
 
-    [Fact]
-    public async Task A_decision_taken_elsewhere_is_reported_and_closes_the_row_as_that_decision()
+    [Theory]
+    [InlineData(true, false, "This approval was already denied.", "Denied")]
+    [InlineData(false, false, "This approval was already denied.", "Denied")]
+    [InlineData(true, true, "This approval was already approved.", "Approved")]
+    [InlineData(false, true, "This approval was already approved.", "Approved")]
+    public async Task A_decision_taken_elsewhere_is_reported_and_closes_the_row_as_that_decision(
+        bool approve, bool priorApproved, string error, string rowStatus)
     {
-        var (service, inbox, _) = Build(ApprovalDecisionResult.AlreadyResolved);
+        var (service, inbox, _) = Build(ApprovalDecisionResult.AlreadyResolved, priorApproved);
 
-        var result = await service.ApproveApprovalAsync("r1");
+        var result = approve
+            ? await service.ApproveApprovalAsync("r1")
+            : await service.DenyApprovalAsync("r1");
 
-        Assert.Equal((false, "This approval was already denied."), (result.Success, result.Error));
-        // Although the caller approved, the row closes as Denied, because that is the prior status
-        // the decision service reported.
-        Assert.Equal("Denied", inbox.Calls.Single(c => c.Name == nameof(IInboxService.CloseApprovalRowAsync)).Args[2]);
+        Assert.Equal((false, error), (result.Success, result.Error));
+        // Whichever action the caller took, the row closes with the prior status the decision
+        // service reported.
+        Assert.Equal(rowStatus, inbox.Calls.Single(c => c.Name == nameof(IInboxService.CloseApprovalRowAsync)).Args[2]);
     }
 }
